A prompt that needs extra data when confirmed, such as the sell prompt or the losing-protection prompt, keeps that data in one static table shared by every prompt. If a second prompt of the same kind opens before the first is confirmed, confirming the first acts on the second one's building, or on its PVP target, missing cash and follow-up action. Selling the wrong building or attacking the wrong player is a costly mistake for a player. Each prompt should act on exactly the values it was opened with. Texts, notifications and existing calls must stay as they are.

The confirm callback type, ClickCallback, takes no arguments, and that is the root of the current arrangement. A helper such as OpenSellWindow knows the building id when it is called, but the handler that runs on confirm has no parameter through which to receive it. The present code bridges the gap with dataCache, a static Hashtable. The helper writes the id under DATA_SELL_ID, and SellDecoration reads it back later and casts it to int.

The losing-protection prompt does the same with three values. OpenLosingProtectionWindow stores the missing cash, the PVP target and the caller's Action under three keys, and OnLosingProtectionConfirm unpacks them. Because the table is static and the keys are fixed strings, there is exactly one slot per value for the whole program, however many prompts exist. The comment on the field admits this: a confirm acts on the values of the most recent matching call.

A concrete sell case shows the fault. Suppose a sell prompt opens for building 7, and another opens for building 12 before the first is answered. The second call overwrites the slot, so confirming the first prompt makes SellDecoration read 12 and send DO_SELL_BUILDING for building 12. Confirming both requests the sale of building 12 twice and never mentions 7. With the id held per prompt, the first confirm sends 7 and the second sends 12, in whichever order they are answered.

The protection prompt can go wrong in a more confusing way, because the values also choose the branch. Take a first prompt with missing cash 0, target 1001 and action A, then a second with missing cash 50, target 2002 and action B. Confirming the first today reads 50, so it takes the else branch and opens the gold cost prompt for 50 against target 2002 with action B. It ought to see 0 and simply run A. Once each prompt keeps its own three values, that is what happens.

How often two such prompts overlap depends on the window manager, which I would still have to check; the dialogs are pushed, so they can probably stack. I don't think the answer changes the decision. Whether a sale targets the right building should follow from the prompt itself, not from an assumption about how quickly a player taps or what else opens dialogs in between.

The remedy is to let the callback carry its data. A delegate in C# can be bound to an instance, so a no-argument ClickCallback is no obstacle: I create a small object per prompt, give it the values in its constructor, and pass its Confirm method. ClickCallback and the OpenWindow signature keep their shape, and no outside caller has to know anything about it. OpenWindow already builds a fresh parameter dictionary on every call, so the bound callback travels with one dialog only.

An anonymous delegate capturing the helper's parameters would also work and would be shorter. I prefer two private nested classes here for a specific reason. The protection handler has real logic in it, with a notification, a comparison and two outcomes, and it needs three values. Inside a class those values are readonly fields with names, the logic stays in a named method, and nothing can reassign them between opening and confirming. The sell prompt is simpler, but treating both alike keeps one pattern in the file.

I also consider keeping the table and making its keys unique per prompt, or putting the extra values into the dialog's parameter dictionary. The first needs an identifier that must itself reach the handler, which is the same problem again, plus cleanup of old entries. The second would teach the generic dialog setup about building ids and PVP targets, which it has no use for. Binding the data to the callback avoids both and leaves the dialog itself ignorant of what confirming means.

There is a lifetime benefit as well. The static table holds on to the last Action passed to the protection prompt until another such call replaces it, and that Action may in turn keep alive whatever object it belongs to. After the change nothing static refers to it. The object belongs to the callback, and it should become collectable once the dialog and its parameters are released, though the exact moment depends on the window manager.

The casts go away too. SellDecoration unboxes an object from the Hashtable and would throw if nothing had been stored; that state can no longer be expressed, since a SellConfirmation cannot exist without an int passed to its constructor. The same holds for the int and long casts on the protection side. The compiler now checks types that were previously only agreed on through string keys.

Several behaviours must survive precisely. The shield notification is sent before the cash check, so it fires in both branches, and I keep it first. A missing cash of 0 or less still runs the caller's action directly, so both 0 and -5 take that path, while 50 opens the gold prompt with 50. A null action with no missing cash still does nothing beyond the notification, because the null test stays. In the other branch the action is handed on untouched, null or not.

The sell side is similar: the same notification name goes out with a new TransactionInfo whose useGems is false, and only the source of buildingId changes. Text indices and button texts are left alone. Known callers of the protection prompt, such as the main menu and the player view menu, pass a cost, a user id and their own method, and those calls compile unchanged because the helper keeps its signature. A single prompt opened and confirmed by itself gives the same result as before.

Removing the table also takes its four key constants with it and leaves the non-generic collections import without a purpose, so that goes as well. The summary at the top of the file describes the shared Hashtable and the latest-call behaviour, which becomes false, so it has to describe per-prompt data instead. I also want a short remark on OpenWindow saying that data belongs in the callback, so that the next helper with extra values does not reintroduce a static slot.

A test should pin down the overlap, since single prompts already behave. One case opens sell prompts for 7 and 12, confirms the top one and then the one beneath, and expects sale requests for 12 and then 7. Another opens protection prompts with 0 and then 50 missing cash for different targets, and checks that confirming the first runs its own action and opens no gold prompt. A third uses a null action with 0 and expects only the shield notification. Together they cover the mix-up and the branch it used to distort.

@@ -3,15 +3,14 @@
  * follow-up actions. Each helper passes a title, body, button text and up to two callbacks to
  * OpenWindow. OpenWindow packs them into a parameter dictionary and pushes the dialog scene, and
  * SetupDialog unpacks them onto the labels and fields. Helpers whose confirm action needs extra
- * data first store it in a shared static Hashtable, so the confirm handler reads whatever the
- * latest helper call stored.
+ * data wrap it in a small object made for that one prompt and pass the object's Confirm method as
+ * the callback, so each prompt acts on the values it was opened with.
  */
 using JALVEDOR.NC;
 using JALVEDOR.NC.Manager;
 using JALVEDOR.UI;
 using UnityEngine;
 using System.Collections.Generic;
-using System.Collections;
 using System;
 
 namespace JALVEDOR.ZenriTia.UI
@@ -26,15 +25,6 @@
         private const string PARAM_PROMPT_CONFIRM_CALLBACK = "__prompt_confirm_callback__";
         private const string PARAM_PROMPT_NAVIGATION_CALLBACK = "__prompt_navigation_callback__";
 
-        /// <summary>
-        /// Static, so shared by every prompt. Each helper overwrites its keys, so a confirm acts on
-        /// the values of the most recent matching call.
-        /// </summary>
-        private static Hashtable dataCache = new Hashtable();
-        private const string DATA_SELL_ID = "__sell_id__";
-        private const string DATA_EXTRA_PVP_CASH_NEEDED = "__extra_pvp_cash_needed__";
-        private const string DATA_PVP_TARGET = "__pvp_target__";
-        private const string DATA_PVP_CALLBACK = "__pvp_callback__";
         public delegate void ClickCallback();
         ClickCallback confirmCallback;
         ClickCallback navigationCallbackCallback;
@@ -82,6 +72,10 @@
             base.SetupDialog(parameters, onSetupDone);
         }
 
+        /// <summary>
+        /// Opens a prompt. The callbacks take no arguments, so an action that needs data should be
+        /// a method of an object holding that data, not read it from a static field.
+        /// </summary>
         public static void OpenWindow(string pTitle, string pContents, string pConfirmTitle, ClickCallback pCallback = null, ClickCallback pNavCallback = null)
         {
             var paraDictionary = new Dictionary<string, object>();
@@ -108,22 +102,31 @@
 
         public static void OpenSellWindow(int pBuildingId)
         {
-            // ClickCallback takes no arguments, so the building id waits in the cache until
-            // SellDecoration reads it on confirm.
-            dataCache[DATA_SELL_ID] = pBuildingId;   
+            SellConfirmation confirmation = new SellConfirmation(pBuildingId);
             OpenWindow(TextHelper.GetText(68),
                 TextHelper.GetText(1833),
-                TextHelper.GetText(15), SellDecoration);
-        }
-
-        private static void SellDecoration()
-        {
-            BuildingManagerNotification.TransactionInfo transactionInfo = new BuildingManagerNotification.TransactionInfo();
-            // Unboxes the cached int. If no sell prompt was opened first, the Hashtable returns
-            // null and the cast throws.
-            transactionInfo.buildingId = (int)dataCache[DATA_SELL_ID];
-            transactionInfo.useGems = false;
-            NotificationCenter.Instance.Notify("JALVEDOR.NC.Manager.Building.DO_SELL_BUILDING", transactionInfo);
+                TextHelper.GetText(15), confirmation.Confirm);
+        }
+
+        /// <summary>
+        /// Holds the building of one sell prompt and requests its sale on confirm.
+        /// </summary>
+        private class SellConfirmation
+        {
+            private readonly int buildingId;
+
+            public SellConfirmation(int pBuildingId)
+            {
+                buildingId = pBuildingId;
+            }
+
+            public void Confirm()
+            {
+                BuildingManagerNotification.TransactionInfo transactionInfo = new BuildingManagerNotification.TransactionInfo();
+                transactionInfo.buildingId = buildingId;
+                transactionInfo.useGems = false;
+                NotificationCenter.Instance.Notify("JALVEDOR.NC.Manager.Building.DO_SELL_BUILDING", transactionInfo);
+            }
         }
 
         public static void OpenRedirectToTrainingCenterWindow()
@@ -163,34 +166,44 @@
         
         public static void OpenLosingProtectionWindow(int pMissingCash, long pPvpTarget, Action pOnConfirmCallback)
         {
-            // All three values are cached for OnLosingProtectionConfirm, since the confirm
-            // callback receives none of them.
-            dataCache[DATA_EXTRA_PVP_CASH_NEEDED] = pMissingCash;
-            dataCache[DATA_PVP_TARGET] = pPvpTarget;
-            dataCache[DATA_PVP_CALLBACK] = pOnConfirmCallback;
+            LosingProtectionConfirmation confirmation = new LosingProtectionConfirmation(pMissingCash, pPvpTarget, pOnConfirmCallback);
             OpenWindow(TextHelper.GetText(68),
                 TextHelper.GetText(1519),
-                TextHelper.GetText(1),  OnLosingProtectionConfirm);
-        }
-
-        private static void OnLosingProtectionConfirm()
-        {
-            // Sent before the cash check, so it fires in both branches.
-            NotificationCenter.Instance.Notify("PLAYERVIEW_PLAYER_CHOSE_TO_DEACTIVATE_SHIELD");
-            int pMissingCash = (int) dataCache[DATA_EXTRA_PVP_CASH_NEEDED];
-            long pPvpTarget = (long) dataCache[DATA_PVP_TARGET];
-            Action pOnConfirmCallback = (Action) dataCache[DATA_PVP_CALLBACK];
-            
-            // A missing cash of 0 or less runs the caller's action directly. A missing cash of 50
-            // instead opens the gold cost prompt for 50, passing on the same target and action.
-            if (pMissingCash <= 0)
-            {
-                if (pOnConfirmCallback != null)
-                    pOnConfirmCallback ();
-            }
-            else
-            {
-                CostPromptPopup.OpenPVPwithGoldWindow (pMissingCash, pPvpTarget, pOnConfirmCallback);
+                TextHelper.GetText(1), confirmation.Confirm);
+        }
+
+        /// <summary>
+        /// Holds the attack one losing-protection prompt is about and goes on with it on confirm.
+        /// </summary>
+        private class LosingProtectionConfirmation
+        {
+            private readonly int missingCash;
+            private readonly long pvpTarget;
+            private readonly Action onConfirmCallback;
+
+            public LosingProtectionConfirmation(int pMissingCash, long pPvpTarget, Action pOnConfirmCallback)
+            {
+                missingCash = pMissingCash;
+                pvpTarget = pPvpTarget;
+                onConfirmCallback = pOnConfirmCallback;
+            }
+
+            public void Confirm()
+            {
+                // Sent before the cash check, so it fires in both branches.
+                NotificationCenter.Instance.Notify("PLAYERVIEW_PLAYER_CHOSE_TO_DEACTIVATE_SHIELD");
+
+                // A missing cash of 0 or less runs the caller's action directly. A missing cash of 50
+                // instead opens the gold cost prompt for 50, passing on the same target and action.
+                if (missingCash <= 0)
+                {
+                    if (onConfirmCallback != null)
+                        onConfirmCallback ();
+                }
+                else
+                {
+                    CostPromptPopup.OpenPVPwithGoldWindow (missingCash, pvpTarget, onConfirmCallback);
+                }
             }
         }
     }
